The channel 1 and channel 2 level-label columns of the spectrum analyzer do not lay out the same way. When the screen is short and labels are thinned, channel 1 keeps its lowest label, v9, at its old height in two of the three thinning tiers. Channel 2 never sizes v9 at all, so once a small window hides it, it stays hidden after the window grows. Both columns should follow one rule: each tier shows only its intended rows, and at full size all ten rows come back, for both channels, at every window size.

Today fillCh1VoltLabels and fillCh2VoltLabels each do three things. They build ten level values and unit strings, write them into labelv0 to labelv9 with one decimal place, and set the row heights from height_step, which is one tenth of spectrumScreenHeight. The first part is the same in both methods. The content writes and the height logic are copied by hand, and the copies have drifted apart at the bottom row.

Channel 1 starts by giving the unit label and all ten level labels, v9 included, a height of height_step. The thinning tiers then override some of them. Under 14 it multiplies the step by six and sets v0 to v8 to 0 except v5. Under 28 it uses three steps, shows v2, v5 and v8, and sets v9 to 0 explicitly. Under 55 it uses two steps, shows v1, v3, v5 and v7, and zeroes v0, v2, v4, v6 and v8. Neither the first nor the third tier touches labelv9Ch1, so it keeps the single step from the default assignment. The lowest value therefore stays visible below the thinned rows, at a different height from its neighbours. The 28 tier shows that the intent is to hide it.

Channel 2 is worse. Its default block sets labelUnitCh2 and labelv0Ch2 to labelv8Ch2, but never labelv9Ch2. The only write to labelv9Ch2.Height is the 0 in the 28 tier. So v9 on channel 2 keeps whatever height it last had. Once the screen has been in the 28 tier, the row stays at 0 for good, even after the window is maximized or normalized again. Channel 1 does show its bottom value in that case.

Two examples show the difference. Take a 300 high screen: the step is 30, so the 55 tier applies. Today channel 1 shows v1, v3, v5 and v7 at 60 each and also v9 at 30, while channel 2's v9 is at whatever height it last had. Now take a 200 high screen, which gives a step of 20 and the 28 tier. Both v9 rows are hidden. If the window then grows to a 600 high screen, the step is 60 and no tier applies. Channel 1's v9 returns at 60, but channel 2's v9 stays at 0. With the shared rule, the 300 case hides v9 on both channels, and the 600 case shows it at 60 on both.

I can fix the two missing assignments in place, but that leaves two hundred-line copies that have already drifted once. The next change to the thresholds would have to be made twice again. The thinning rule only cares about the step, so I am moving it into one private routine, layOutLevelLabels. Both fill methods call it with their own unit label, their ten level labels, the converted values, the unit strings and height_step. It writes the Content with the same "{0:0.0}" format and the unit appended. It then picks a multiple and a set of shown indices: 6 with {5} under 14, 3 with {2, 5, 8} under 28, 2 with {1, 3, 5, 7} under 55, and otherwise 1 with all ten. The unit label gets the multiple times the step, as it does in every branch today. Each level label gets that same height if its index is in the set, and 0 otherwise.

Listing the shown indices is clearer than using a stride and a start index. The 55 tier shows the odd rows 1, 3, 5 and 7 but not 9, and a stride of 2 starting at 1 would bring v9 back, which is the bug I am removing. An explicit array for each tier reads the same as the comment that describes it. Array.IndexOf comes from System, which the file already imports.

The labels are passed as ContentControl, from System.Windows.Controls, which is already imported. The labelv and labelUnit controls are probably Label elements from the XAML, and Label derives from ContentControl. That type has both Content and Height, which is all the routine needs. Each fill method builds its array of ten labels once at the top. The off branch then clears the level labels in a loop over the same array instead of ten separate lines, and clears the unit label as before. The off branch still leaves heights alone, as its comments say.

The value conversion stays inside each method for now. The two loops are identical apart from ch1dBVRange/ch1dBDiv and ch2dBVRange/ch2dBDiv. Leaving them alone keeps the change focused on the layout rule, which is where the copies disagree. The unit-label text for DC and AC also stays where it is. It depends on acDcIndexCh1 or acDcIndexCh2 and on the probe setting, and the other index values leave the text unchanged, as today.

The stack panel heights (screen height plus 50) are still set in each fill method before the routine runs. In the default tier the rows now add up to eleven steps for both channels. Before, that was true for channel 1 only, and channel 2's total depended on its stale v9. Eleven steps, that is 1.1 times the screen height, fits inside the screen plus 50 only for screens up to 500 high. On taller screens the bottom row already overflowed the panel for channel 1, and that is unchanged.

Callers keep the same behaviour. ResetAndGridBitmap calls fillCh1VoltLabels, ButtonsAndUpdate calls fillCh2VoltLabels, and getTheLabels calls both. Neither method's signature changes, and neither do the unit flags that DBM600_Click and its sibling handlers set. The only visible differences are the v9 heights: channel 1's v9 is now 0 in the under-14 and under-55 tiers, and channel 2's v9 now gets the step in the default tier and 0 in every thinning tier.

The edge values need care. At a step of exactly 14 the 28 tier applies, at 28 the 55 tier, and at 55 none, so every label keeps one step from a 550 high screen up. These are the same strict comparisons as now. addTheResizingButtons keeps spectrumScreenHeight at 2 or more, and normalizeTheWindow sets it to numData, so the step is never negative. The existing clamp of screenHeightAux at 0 stays as it is.

The comments have to follow the code. The long block explaining the thinning tiers moves into the routine's summary. It now says that v9 is hidden in all three tiers, and it keeps the 300 and 550 examples, which still hold. The two fill summaries mention that they hand off to the shared layout. The header comment says that one routine sizes both columns. The "Same thinning thresholds as channel 1" note on channel 2 goes away, because channel 2 no longer has its own copy of the thresholds.

A test should drive both fill methods with spectrumScreenHeight at 100, 200, 300 and 600. That gives steps of 10, 20, 30 and 60. At each step it should check that the Ch1 and Ch2 label heights match row for row, and that v9 is 0 in the first three cases and 60 in the last. Running 200 and then 600 checks that channel 2's bottom row comes back. A case with channel 2 switched off should check that its Content is emptied and its heights are left as they were.

@@ -8,7 +8,8 @@
  * works from the change against previousWindowWidth and previousWindowHeight, recomputes
  * spectrumScreenWidth, spectrumScreenHeight and two scale factors, then repositions panels and
  * rebuilds labels. The unit flags set by handlers such as DBM600_Click decide how
- * fillCh1VoltLabels and fillCh2VoltLabels convert and name the ten level labels.
+ * fillCh1VoltLabels and fillCh2VoltLabels convert and name the ten level labels, and one shared
+ * layout routine, layOutLevelLabels, writes and thins both columns by the same rule.
  */
 using System;
 using System.Windows;
@@ -687,12 +688,15 @@
 
         /// <summary>
         /// Fills the ten level labels for channel 1 from ch1dBVRange downward in ch1dBDiv steps,
-        /// converts them to the chosen unit, and thins them when rows get short. When channel 1 is
-        /// off, all labels including the unit label are emptied, and their heights are left as they
-        /// were.
+        /// converts them to the chosen unit, and hands them to layOutLevelLabels, which writes the
+        /// text and thins the rows when they get short. When channel 1 is off, all labels including
+        /// the unit label are emptied, and their heights are left as they were.
         /// </summary>
         private void fillCh1VoltLabels()
         {
+            ContentControl[] levelLabels = new ContentControl[] { labelv0Ch1, labelv1Ch1, labelv2Ch1, labelv3Ch1, labelv4Ch1,
+                labelv5Ch1, labelv6Ch1, labelv7Ch1, labelv8Ch1, labelv9Ch1 };
+
             if (Oscilloscope.ch1On)
             {
                 double screenHeightAux = spectrumScreenHeight;
@@ -775,107 +779,30 @@
                     labelUnitCh1.Content = Oscilloscope.ch1DivUnit + "AC" + Convert.ToString(Oscilloscope.ch1ProbeSetting) + "X";
                 }
 
-                // Each value is shown with one decimal place followed by its unit.
-                labelv0Ch1.Content = string.Format("{0:0.0}", dBVRanges[0]) + unitLabels[0];
-                labelv1Ch1.Content = string.Format("{0:0.0}", dBVRanges[1]) + unitLabels[1];
-                labelv2Ch1.Content = string.Format("{0:0.0}", dBVRanges[2]) + unitLabels[2];
-                labelv3Ch1.Content = string.Format("{0:0.0}", dBVRanges[3]) + unitLabels[3];
-                labelv4Ch1.Content = string.Format("{0:0.0}", dBVRanges[4]) + unitLabels[4];
-                labelv5Ch1.Content = string.Format("{0:0.0}", dBVRanges[5]) + unitLabels[5];
-                labelv6Ch1.Content = string.Format("{0:0.0}", dBVRanges[6]) + unitLabels[6];
-                labelv7Ch1.Content = string.Format("{0:0.0}", dBVRanges[7]) + unitLabels[7];
-                labelv8Ch1.Content = string.Format("{0:0.0}", dBVRanges[8]) + unitLabels[8];
-                labelv9Ch1.Content = string.Format("{0:0.0}", dBVRanges[9]) + unitLabels[9];
-
-                labelUnitCh1.Height = height_step;
-                labelv0Ch1.Height = height_step;
-                labelv1Ch1.Height = height_step;
-                labelv2Ch1.Height = height_step;
-                labelv3Ch1.Height = height_step;
-                labelv4Ch1.Height = height_step;
-                labelv5Ch1.Height = height_step;
-                labelv6Ch1.Height = height_step;
-                labelv7Ch1.Height = height_step;
-                labelv8Ch1.Height = height_step;
-                labelv9Ch1.Height = height_step;
-
-                // Short rows are merged so fewer labels show, each at a multiple of the step.
-                // Under 14 only the unit label and v5 show at six steps; under 28, v2, v5 and v8
-                // show at three steps; under 55, v1, v3, v5 and v7 show at two steps. Example: a
-                // 300 high screen gives a step of 30, so labels are 60 high; from 550 up every
-                // label keeps a single step.
-                if (height_step < 14) // e.g. 7=(210/30)
-                {
-
-                    height_step = 6 * height_step;
-
-                    labelUnitCh1.Height = height_step;
-                    labelv0Ch1.Height = 0;
-                    labelv1Ch1.Height = 0;
-                    labelv2Ch1.Height = 0;
-                    labelv3Ch1.Height = 0;
-                    labelv4Ch1.Height = 0;
-                    labelv5Ch1.Height = height_step;
-                    labelv6Ch1.Height = 0;
-                    labelv7Ch1.Height = 0;
-                    labelv8Ch1.Height = 0;
-
-                }
-                else if (height_step < 28) // e.g. 14=(210/15)
-                {
-                    height_step = 3 * height_step;
-
-                    labelUnitCh1.Height = height_step;
-
-                    labelv0Ch1.Height = 0;
-                    labelv1Ch1.Height = 0;
-                    labelv2Ch1.Height = height_step;
-                    labelv3Ch1.Height = 0;
-                    labelv4Ch1.Height = 0;
-                    labelv5Ch1.Height = height_step;
-                    labelv6Ch1.Height = 0;
-                    labelv7Ch1.Height = 0;
-                    labelv8Ch1.Height = height_step;
-                    labelv9Ch1.Height = 0;
-                }
-                else if (height_step < 55) // e.g. 21=(210/10) 
-                {
-                    height_step = 2 * height_step;
-
-                    labelUnitCh1.Height = height_step;
-                    labelv0Ch1.Height = 0;
-                    labelv1Ch1.Height = height_step;
-                    labelv2Ch1.Height = 0;
-                    labelv3Ch1.Height = height_step;
-                    labelv4Ch1.Height = 0;
-                    labelv5Ch1.Height = height_step;
-                    labelv6Ch1.Height = 0;
-                    labelv7Ch1.Height = height_step;
-                    labelv8Ch1.Height = 0;
-                }
+                // Each value is shown with one decimal place followed by its unit, and the rows are
+                // sized by the same rule as channel 2.
+                layOutLevelLabels(labelUnitCh1, levelLabels, dBVRanges, unitLabels, height_step);
             }
             else
             {
-                labelv0Ch1.Content = "";
-                labelv1Ch1.Content = "";
-                labelv2Ch1.Content = "";
-                labelv3Ch1.Content = "";
-                labelv4Ch1.Content = "";
-                labelv5Ch1.Content = "";
-                labelv6Ch1.Content = "";
-                labelv7Ch1.Content = "";
-                labelv8Ch1.Content = "";
-                labelv9Ch1.Content = "";
+                for (int cnt = 0; cnt < levelLabels.Length; cnt++)
+                {
+                    levelLabels[cnt].Content = "";
+                }
                 labelUnitCh1.Content = "";
             }
         }
 
         /// <summary>
         /// Same as fillCh1VoltLabels for channel 2, using ch2dBVRange, ch2dBDiv, acDcIndexCh2 and
-        /// ch2ProbeSetting with the same unit flags, so both channels show in the same unit.
+        /// ch2ProbeSetting with the same unit flags and the same layOutLevelLabels call, so both
+        /// channels show in the same unit and the same rows at a given screen height.
         /// </summary>
         private void fillCh2VoltLabels()
         {
+            ContentControl[] levelLabels = new ContentControl[] { labelv0Ch2, labelv1Ch2, labelv2Ch2, labelv3Ch2, labelv4Ch2,
+                labelv5Ch2, labelv6Ch2, labelv7Ch2, labelv8Ch2, labelv9Ch2 };
+
             if (Oscilloscope.ch2On)
             {
                 double screenHeightAux = spectrumScreenHeight;
@@ -951,97 +878,66 @@
                 }
                 
 
-                // One decimal place followed by the unit, as for channel 1.
-                labelv0Ch2.Content = string.Format("{0:0.0}", dBVRanges[0]) + unitLabels[0];
-                labelv1Ch2.Content = string.Format("{0:0.0}", dBVRanges[1]) + unitLabels[1];
-                labelv2Ch2.Content = string.Format("{0:0.0}", dBVRanges[2]) + unitLabels[2];
-                labelv3Ch2.Content = string.Format("{0:0.0}", dBVRanges[3]) + unitLabels[3];
-                labelv4Ch2.Content = string.Format("{0:0.0}", dBVRanges[4]) + unitLabels[4];
-                labelv5Ch2.Content = string.Format("{0:0.0}", dBVRanges[5]) + unitLabels[5];
-                labelv6Ch2.Content = string.Format("{0:0.0}", dBVRanges[6]) + unitLabels[6];
-                labelv7Ch2.Content = string.Format("{0:0.0}", dBVRanges[7]) + unitLabels[7];
-                labelv8Ch2.Content = string.Format("{0:0.0}", dBVRanges[8]) + unitLabels[8];
-                labelv9Ch2.Content = string.Format("{0:0.0}", dBVRanges[9]) + unitLabels[9];
-
-                labelUnitCh2.Height = height_step;
-
-                labelv0Ch2.Height = height_step;
-                labelv1Ch2.Height = height_step;
-                labelv2Ch2.Height = height_step;
-                labelv3Ch2.Height = height_step;
-                labelv4Ch2.Height = height_step;
-                labelv5Ch2.Height = height_step;
-                labelv6Ch2.Height = height_step;
-                labelv7Ch2.Height = height_step;
-                labelv8Ch2.Height = height_step;
-
-                // Same thinning thresholds as channel 1, so both columns show the same rows at a
-                // given screen height.
-                if (height_step < 14) // e.g. 7=(210/30)
-                {
-
-                    height_step = 6 * height_step;
-
-                    labelUnitCh2.Height = height_step;
-                    labelv0Ch2.Height = 0;
-                    labelv1Ch2.Height = 0;
-                    labelv2Ch2.Height = 0;
-                    labelv3Ch2.Height = 0;
-                    labelv4Ch2.Height = 0;
-                    labelv5Ch2.Height = height_step;
-                    labelv6Ch2.Height = 0;
-                    labelv7Ch2.Height = 0;
-                    labelv8Ch2.Height = 0;
-
-                }
-                else if (height_step < 28) // e.g. 14=(210/15)
-                {
-                    height_step = 3 * height_step;
-
-                    labelUnitCh2.Height = height_step;
-
-                    labelv0Ch2.Height = 0;
-                    labelv1Ch2.Height = 0;
-                    labelv2Ch2.Height = height_step;
-                    labelv3Ch2.Height = 0;
-                    labelv4Ch2.Height = 0;
-                    labelv5Ch2.Height = height_step;
-                    labelv6Ch2.Height = 0;
-                    labelv7Ch2.Height = 0;
-                    labelv8Ch2.Height = height_step;
-                    labelv9Ch2.Height = 0;
-                }
-                else if (height_step < 55) // e.g. 21=(210/10) 
-                {
-                    height_step = 2 * height_step;
-
-                    labelUnitCh2.Height = height_step;
-                    labelv0Ch2.Height = 0;
-                    labelv1Ch2.Height = height_step;
-                    labelv2Ch2.Height = 0;
-                    labelv3Ch2.Height = height_step;
-                    labelv4Ch2.Height = 0;
-                    labelv5Ch2.Height = height_step;
-                    labelv6Ch2.Height = 0;
-                    labelv7Ch2.Height = height_step;
-                    labelv8Ch2.Height = 0;
-                }
+                // One decimal place followed by the unit, with the rows sized as for channel 1.
+                layOutLevelLabels(labelUnitCh2, levelLabels, dBVRanges, unitLabels, height_step);
             }
             else
             {
                 // When channel 2 is off its level labels and unit label are emptied; their heights
                 // are left unchanged.
-                labelv0Ch2.Content = "";
-                labelv1Ch2.Content = "";
-                labelv2Ch2.Content = "";
-                labelv3Ch2.Content = "";
-                labelv4Ch2.Content = "";
-                labelv5Ch2.Content = "";
-                labelv6Ch2.Content = "";
-                labelv7Ch2.Content = "";
-                labelv8Ch2.Content = "";
-                labelv9Ch2.Content = "";
+                for (int cnt = 0; cnt < levelLabels.Length; cnt++)
+                {
+                    levelLabels[cnt].Content = "";
+                }
                 labelUnitCh2.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the ten level values with their units into levelLabels, one decimal place each,
+        /// and sizes the rows for a step of height_step, one tenth of the screen height. Short rows
+        /// are merged so fewer labels show, each at a multiple of the step: under 14 only v5 shows
+        /// at six steps; under 28, v2, v5 and v8 show at three steps; under 55, v1, v3, v5 and v7
+        /// show at two steps. The unit label always takes the same multiple, and every level label
+        /// that is not shown, v9 included, is set to 0 high. Example: a 300 high screen gives a
+        /// step of 30, so the shown labels are 60 high; from 550 up every label keeps a single step.
+        /// </summary>
+        private void layOutLevelLabels(ContentControl unitLabel, ContentControl[] levelLabels, double[] levels, string[] units, double height_step)
+        {
+            for (int cnt = 0; cnt < levelLabels.Length; cnt++)
+            {
+                levelLabels[cnt].Content = string.Format("{0:0.0}", levels[cnt]) + units[cnt];
+            }
+
+            int multiple = 1;
+            int[] shownLevels = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            if (height_step < 14) // e.g. 7=(210/30)
+            {
+                multiple = 6;
+                shownLevels = new int[] { 5 };
+            }
+            else if (height_step < 28) // e.g. 14=(210/15)
+            {
+                multiple = 3;
+                shownLevels = new int[] { 2, 5, 8 };
+            }
+            else if (height_step < 55) // e.g. 21=(210/10)
+            {
+                multiple = 2;
+                shownLevels = new int[] { 1, 3, 5, 7 };
+            }
+
+            unitLabel.Height = multiple * height_step;
+            for (int cnt = 0; cnt < levelLabels.Length; cnt++)
+            {
+                if (Array.IndexOf(shownLevels, cnt) >= 0)
+                {
+                    levelLabels[cnt].Height = multiple * height_step;
+                }
+                else
+                {
+                    levelLabels[cnt].Height = 0;
+                }
             }
         }
     }
